The Android notification handler can hand the same notification to the manager more than once. Its duplicate filter only remembers the single most recent SCHEDREF, so pending notifications reported again on resume are queued a second time whenever another notification arrived in between. The SCHEDREF counter also restarts at 1 on every launch, so a notification from an earlier session can share a ref with a new one, and the new one is then wrongly dropped. Each notification should reach the manager exactly once, across resumes and restarts, with no change to the payload format.

Every notification this handler schedules carries a SCHEDREF entry in its JSON user info, and that value is the only thing used to decide whether an incoming notification is new. Today the value comes from `scheduleRef`, a plain in-memory int that starts at 1 and is post-incremented by `GetNextScheduleRef`. On the receiving side, `OnLocalNotificationReceived` compares the parsed ref against one remembered value, `lastReceivedScheduleRef`, which starts at -1. If the two differ, it stores the new ref and enqueues the notification on the manager.

That filter has two separate weaknesses. The first is that it remembers only one ref. `checkForNotifications` is called from `OnStart` and again from `OnApplicationResumed`. If the plugin reports the same pending notifications on both checks, the event stream can look like 3, 4, 3, 4. Under the present lines, 3 passes because it differs from -1, 4 passes because it differs from 3, and then the second 3 passes again because it differs from 4. The comment in that block states this outright: only a repeat of the immediately previous ref is dropped. Any repeat interleaved with another notification gets through.

The second weakness is that the counter does not survive a restart. Suppose the previous session issued refs 1 and 2, and notification 1 is still pending. After a restart `scheduleRef` is back to 1, so the next notification scheduled also gets ref 1. If the old one is received first, `lastReceivedScheduleRef` becomes 1. When the new one fires, its ref equals the remembered value and it is silently dropped, even though it is a different notification. The same collision can make the filter misfire in the other direction too. Two different notifications with equal refs are indistinguishable to it.

So the fix needs two parts: refs must be unique across sessions, and the receiver must remember more than one ref. The file already has a model for the first part in the nested `NID` class. It keeps the last notification ID in PlayerPrefs under "LastUsedNID", saves after every change, and continues numbering after the stored value. I want the same treatment for schedule refs. I'll put it in a small nested class beside `NID`, held in a field initialised the same way `nidFactory` is. It stores the last issued ref under its own PlayerPrefs key, and it also owns the history of received refs, so issuing and filtering stay in one place.

The history needs a bound, because it is persisted as a PlayerPrefs string and would otherwise grow forever. A fixed-size list that evicts its oldest entry is enough. Notifications get reported again within a session or across a resume or restart, not hundreds of notifications later, and 64 entries covers that comfortably. I considered storing only the highest ref received and dropping anything at or below it, since refs now increase. That breaks as soon as a notification scheduled later fires earlier. A long-delay notification scheduled first would then be rejected when it finally arrives, so the explicit set is the safer choice.

I'll persist the history as a comma-separated list of integers. On load, each piece goes through `int.TryParse`, and anything unparseable or duplicated is skipped, so a damaged value degrades to a shorter history instead of an exception. Saving uses `string.Join` over the list converted with `Select` and `ToArray`. System.Linq is already imported, and the array form of `Join` keeps it working on older runtimes. The list is trimmed on load as well as on insert, so a lowered cap takes effect straight away.

The receiving logic keeps its current shape. A payload still has to parse, contain SCHEDREF, and have an integer value. After that, instead of comparing against one int, it asks the tracker to mark the ref as received. The tracker returns true only if the ref was not already in the history, and records it when it does. As before, recording happens before `mgr.EnqueueZALVATIANotification` is called, and `didRestartApp` stays false. Payloads with a missing or non-integer SCHEDREF are still ignored, because that branch is untouched.

On the issuing side, `GetNextScheduleRef` simply delegates to the tracker. The tracker increments the stored counter, saves it, and returns the new value. With nothing stored the counter loads as 0, so the very first ref ever issued is still 1, the same first value as today. After that, numbering continues across launches. The SCHEDREF entry is still written as the ref's integer `ToString()`, so the payload format and the JSON keys do not change. Only the numbers differ once more than one session has run.

There is one overflow edge. The counter now grows for the lifetime of the install instead of per session. Reaching `int.MaxValue` is practically impossible at notification rates, but the code should not wrap silently into negative refs. When the counter hits the maximum, I'll reset it to 0 and clear the history in the same step. Without that, the reused small refs would collide with old history entries and be dropped.

`CancelAllScheduledLocalNotifications` resets `nidFactory` but must not reset the ref counter. If refs started again at 1 while the history still held 1, 2, 3 and so on, the next notifications would all be treated as duplicates. Leaving refs monotonic avoids that. The ID range and the ref sequence are independent, and the plugin cancels by ID, not by ref.

Upgrading has a limitation I accept. On the first launch after this change there is no stored ref counter, so the tracker starts at 1. Notifications scheduled by the previous build may still be pending with small refs. A collision between one of those and a newly issued ref is possible, exactly as it is today after any restart. After that first session the counter is persistent and the problem does not recur. Seeding the counter from some other value would be a guess, so I'd rather not.

Comments need mending in a few places. The file header describes SCHEDREF filtering, the field doc says the ref is held only in memory, the receive block claims only the previous ref is dropped, and `GetNextScheduleRef` says the first call returns 1. Each becomes wrong or incomplete, so I'll rewrite them to describe the persisted counter and history. The note in `OnStart` is also the natural place to say that notifications reported by both the start and resume checks are filtered.

To show the new behaviour with the earlier examples: the stream 3, 4, 3, 4 now yields two enqueues instead of four, because the repeated 3 and 4 are found in the history. In the restart case, the previous session leaves the counter at 2, so the new notification gets ref 3 and is enqueued when it fires. The old pending notification with ref 1 is also enqueued once, and both survive.

A test should pin down several things. An interleaved repeat is dropped. A fresh tracker built after issuing refs continues numbering instead of restarting, and likewise keeps the received history. The first ref on a clean install is 1. After 65 distinct refs the oldest is evicted and would pass again. A stored history string containing junk loads without throwing, and the wrap at `int.MaxValue` clears the history. Callers of `ScheduleLocalNotification` such as the health and not-played tasks pass null user info and see no difference apart from the SCHEDREF value.

@@ -2,8 +2,9 @@
  * Android handler that turns manager requests into EtceteraAndroid notifications. Each
  * notification gets a numeric ID from NID, which persists the last one used in PlayerPrefs. That
  * lets cancel-all cover IDs issued before a restart. Every notification carries ID, NID and
- * SCHEDREF entries as JSON. When it comes back, SCHEDREF filters repeats before the notification
- * is queued on the manager.
+ * SCHEDREF entries as JSON. SCHEDREF values come from a counter that is also kept in PlayerPrefs,
+ * and a persisted history of received refs filters repeats, so a notification is queued on the
+ * manager once even when it is reported again after a resume or a restart.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,11 +24,10 @@
 		private string smallNotifIcon = null;
 		private string largeNotifIcon = null;
 		/// <summary>
-		/// Held only in memory and starts at 1. lastReceivedScheduleRef starts at -1, so the first
-		/// received ref always passes.
-		/// </summary>
-		private int scheduleRef = 1;
-		private int lastReceivedScheduleRef = -1;
+		/// Created together with the handler, so it loads the persisted ref counter and the history
+		/// of received refs straight away.
+		/// </summary>
+		private ScheduleRefTracker scheduleRefTracker = new ScheduleRefTracker();
 
 		public ZALVATIANotificationManager_android
 		(
@@ -52,7 +52,8 @@
 		public void OnStart()
 		{
 			// Also called on resume, so pending notifications are checked both at start and on
-			// returning to the app.
+			// returning to the app. A notification reported by both checks is filtered by its
+			// SCHEDREF when received.
 			EtceteraAndroid.checkForNotifications();
 		}
 		
@@ -232,11 +233,10 @@
 					int refInt = 0;
 					if(int.TryParse(refStr, out refInt))
 					{
-						// Only a repeat of the immediately previous ref is dropped. A ref that
-						// reappears after a different one is queued again.
-						if(refInt != lastReceivedScheduleRef)
+						// Any ref already in the received history is dropped, whatever arrived in
+						// between and whether it was first seen before or after a restart.
+						if(scheduleRefTracker.TryMarkReceived(refInt))
 						{
-							lastReceivedScheduleRef = refInt;
 							bool didRestartApp = false;
 							mgr.EnqueueZALVATIANotification(ZALVATIANotification.Type.Local, didRestartApp, userInfo);
 						}
@@ -270,8 +270,9 @@
 
 		private int GetNextScheduleRef()
 		{
-			// Post-increment: the first call returns 1.
-			return scheduleRef++;
+			// Continues from the last ref issued in any earlier session; the first ref ever issued
+			// is 1.
+			return scheduleRefTracker.GetNextRef();
 		}
 
 		/// <summary>
@@ -328,5 +329,97 @@
 				lastUsedID = PlayerPrefs.GetInt("LastUsedNID", -1);
 			}
 		}
+
+		/// <summary>
+		/// Issues SCHEDREF values and remembers which ones have already been dispatched. The last
+		/// issued ref and a bounded history of received refs are both kept in PlayerPrefs, so refs
+		/// stay unique across restarts and repeats are caught in any order.
+		/// </summary>
+		private sealed class ScheduleRefTracker
+		{
+			private const string LastRefKey = "LastScheduleRef";
+			private const string ReceivedRefsKey = "ReceivedScheduleRefs";
+			private const int MaxReceivedRefs = 64;
+
+			private int lastIssuedRef = 0;
+			private List<int> receivedRefs = new List<int>(MaxReceivedRefs);
+
+			public ScheduleRefTracker()
+			{
+				Load();
+			}
+
+			public int GetNextRef()
+			{
+				// Refs are never reset by cancel-all, since old refs stay in the history. Only at
+				// int.MaxValue does numbering wrap, and the history is cleared with it so reused
+				// values are not mistaken for repeats.
+				if(lastIssuedRef >= int.MaxValue)
+				{
+					lastIssuedRef = 0;
+					receivedRefs.Clear();
+					SaveReceived();
+				}
+				++lastIssuedRef;
+				PlayerPrefs.SetInt(LastRefKey, lastIssuedRef);
+				PlayerPrefs.Save();
+				return lastIssuedRef;
+			}
+
+			/// <summary>
+			/// Returns true and records the ref the first time it is seen; returns false for any
+			/// ref already in the history.
+			/// </summary>
+			public bool TryMarkReceived(int scheduleRef)
+			{
+				if(receivedRefs.Contains(scheduleRef))
+				{
+					return false;
+				}
+				receivedRefs.Add(scheduleRef);
+				TrimReceived();
+				SaveReceived();
+				return true;
+			}
+
+			private void TrimReceived()
+			{
+				// Oldest entries are evicted first once the history is full.
+				while(receivedRefs.Count > MaxReceivedRefs)
+				{
+					receivedRefs.RemoveAt(0);
+				}
+			}
+
+			private void SaveReceived()
+			{
+				string stored = string.Join(",", receivedRefs.Select(r => r.ToString()).ToArray());
+				PlayerPrefs.SetString(ReceivedRefsKey, stored);
+				PlayerPrefs.Save();
+			}
+
+			private void Load()
+			{
+				// With nothing stored the counter is 0, so the first ref issued is 1.
+				lastIssuedRef = PlayerPrefs.GetInt(LastRefKey, 0);
+				receivedRefs.Clear();
+
+				string stored = PlayerPrefs.GetString(ReceivedRefsKey, string.Empty);
+				if(string.IsNullOrEmpty(stored) == false)
+				{
+					// Unparseable or duplicated entries are skipped rather than failing the load.
+					string[] parts = stored.Split(',');
+					for(int i = 0; i < parts.Length; ++i)
+					{
+						int value = 0;
+						if(int.TryParse(parts[i], out value) && receivedRefs.Contains(value) == false)
+						{
+							receivedRefs.Add(value);
+						}
+					}
+				}
+				TrimReceived();
+			}
+		}
 	}
 }
